The factory fleet service provider keeps the state of the cohort being serviced in six separate fields that are filled one after another and never cleared. Once a cohort's record is written, its details stay behind: a repeated closing call journals the same revenue and cost again, and a stock issue outside a service is booked against the previous cohort. A start that fails halfway can also mix two cohorts. Each service should be held as one whole and end when its record is written; calls outside a service must not inherit a finished cohort. Recorded amounts, item ids and status texts for normal services stay the same.

The provider works in a cycle: BeforeService prepares a cohort, one of the Complete methods takes stock, and AfterService writes a journal record. The knowledge about the cohort is spread over _serviceContext, _unitsPerAircraft, _serviceUnitPrice, _supportEnabled and _serviceItemId, with LastConsumptionCost beside them. The comment on the fields says that calls must follow the order for each cohort, but nothing in the state marks where one cohort ends. Only the very first use, while _serviceContext is still null, counts as being outside a service.

The cause is that AfterService reads these fields and leaves them untouched. Its guard asks whether there is a journal and whether _serviceContext is non-null, and after the first BeforeService the second half of that guard is true for as long as the provider lives. So the guard protects against a call before any service and not against a call after a finished one.

Take the figures already used in the comment: 4 fulfilled aircraft, 6 units each, a unit price of 100. AfterService(4) records revenue of 2400. Calling AfterService(4) again today records another 2400, and because LastConsumptionCost is only reset in BeforeService and the Complete methods, the consumption cost and the labor derived from it are repeated too. In the new form the first call records 2400 and drops the cohort, and the second finds nothing open and returns without writing.

The Complete methods show the same weakness from the other side. Both update _serviceContext whenever it is non-null, and IssueWithContext hands that context to the journal around the issue. If stock is taken after cohort A has been closed and before another BeforeService, the issue carries A's delivery, contract and cohort ids, with FulfilledAircraft overwritten by the new count. Once the closed cohort is gone, that issue gets a null context, which is exactly what the same call gets today on a provider that has not seen BeforeService yet. I keep the null going through WithInventoryContext instead of inventing a new route for it.

There is also a gap inside BeforeService. It assigns units and price first, then resolves the parts group for the item id, and builds the context last. Should the group resolution throw for an airframe service, the provider is left with the new cohort's units and price next to the old cohort's item id and context. A following AfterService would then write a record for the old cohort at the new cohort's price. Whether that resolution does throw in practice still has to be checked, but the ordering makes the mix possible.

The smallest repair would be to set _serviceContext to null at the end of AfterService. That cures the repeated record and the inherited context, yet it leaves the half-filled case alone, and it makes one of five fields secretly stand for the validity of the other four. I prefer to let the state say what it means: one immutable value, ServiceCycle, holding the context, item id, units per aircraft, unit price and support flag, and one field that is null outside a service.

With that, BeforeService builds the value completely and then assigns it. If anything throws while it is built, the field keeps whatever it had before. In the ordinary order that is null, since the previous AfterService has cleared it, so a stray AfterService following a failed start writes nothing. If the previous cohort was never closed, its cycle stays there intact rather than blended with the new one.

Building the value is also the moment to take the three service kinds apart. Today most lines of BeforeService ask the same airframe-or-replacement question again, and the context line asks it five times over. I give each kind its own small method, so that the units, price, item id prefix and interval of one kind can be read together. The fields that all cohorts share go into CohortContext, and the engine group details shared by the two engine kinds go into EngineContext, which still uses only the first group of the offer and falls back to an empty id and a zero multiplier.

The values themselves must not move. For an ordinary engine service with 2 engines and 3 parts, the present line gives checked(2 × 3) = 6 units per aircraft, and so does the new method, with the overflow check kept. For a replacement the present line multiplies by 1, so 2 engines give 2 units; passing the engine count directly yields the same. An airframe service keeps zero engines, an empty engine group and a zero labor multiplier. The prefixes airframe-spare-part:, motor-engine: and motor-part: and the three service names are carried over character for character, because journaled data probably relies on them.

The calculations packed into the RecordService call move onto the cycle as Status, Revenue and LaborCost. Status still puts "Support stopped" first, so a cohort without support gets that text even when every aircraft was served. Below the requested number it is "Insufficient stock", otherwise "Completed". The multiplication order of revenue and labor is left as it is, so even the rounding of the doubles is the same. The labor share stays at a tenth of the consumption cost times the multiplier.

In AfterService I take the cycle into a local with the final count applied, clear the field, and only then talk to the journal. Clearing first matters in two cases. Without a journal the service still ends, so no context lingers just because nothing was written. And if RecordService throws, a second call does not risk writing the cohort twice. The count passed to AfterService still wins over the one a Complete method stored, as the with expression does today.

LastConsumptionCost deliberately stays out of the cycle. It is a public property that the fleet simulation probably reads around these calls, perhaps after AfterService, so clearing it together with the cohort could turn a cost into zero for a reader. BeforeService continues to reset it, and the stock limiting in the Complete methods is unaffected; there only the line that stores the count changes to work on the cycle. The constructors keep their signatures, and the launch runner goes on passing its factory, engine network and sale callback as before.

The one assumption I would check is that each AfterService has its own BeforeService. The order stated on the fields says so, but a caller that prepares once and closes several times on purpose would now get a single record. I consider that the right reading, since each record bills revenue and cost for a whole service, and nothing in these methods accumulates partial results across several closings.

A test should pin the normal cycle for all three kinds first: item id, units, status, revenue, cost and labor as today, including a cohort with support off and one with partial fulfilment. Then it should close a service twice and expect one record, and take stock after a closed service and expect the issue to carry no cohort from the earlier one. A last case makes the start of a second service fail after the first has closed, for instance with an engine and part count whose product overflows, calls AfterService, and expects no further record.

@@ -4,8 +4,8 @@
  * for warehouse and finance views. FactoryFleetServiceProvider runs a per-service cycle:
  * BeforeService stores the cohort's context, item id and unit price; a Complete method limits the
  * requested aircraft to the stock on hand and consumes it under that context; AfterService writes
- * one journal record. LastConsumptionCost carries the cost of the latest successful consumption
- * between these calls.
+ * one journal record and closes the cycle. LastConsumptionCost carries the cost of the latest
+ * successful consumption between these calls.
  */
 using System;
 using System.Linq;
@@ -73,13 +73,10 @@
             private readonly EngineManufacturingNetwork _engineManufacturing;
             private readonly Action<string, int> _registerReplacementSale;
             /// <summary>
-            /// These fields are filled by BeforeService and read by AfterService and the Complete
-            /// methods, so calls must follow that order for each cohort.
-            /// </summary>
-            private InventoryContext _serviceContext;
-            private int _unitsPerAircraft;
-            private double _serviceUnitPrice;
-            private bool _supportEnabled;
+            /// Set by BeforeService, read by the Complete methods and cleared by AfterService, so
+            /// calls must follow that order for each cohort. Null outside a service.
+            /// </summary>
+            private ServiceCycle _cycle;
 
             public double LastConsumptionCost { get; private set; }
 
@@ -91,7 +88,6 @@
             {
             }
 
-            private string _serviceItemId = string.Empty;
             public FactoryFleetServiceProvider(AircraftProductionFactory factory, EngineManufacturingNetwork engineManufacturing, Action<string, int> registerReplacementSale=null)
             {
                 _factory = factory ?? throw new ArgumentNullException(nameof(factory));
@@ -102,34 +98,119 @@
             /// Prefers the engine network's journal and falls back to the factory's.
             /// </summary>
             private InventoryJournal Journal => _engineManufacturing?.InventoryJournal ?? _factory.InventoryJournal;
+
+            /// <summary>
+            /// One cohort's service, held from BeforeService until AfterService closes it.
+            /// </summary>
+            private sealed record ServiceCycle(InventoryContext Context, string ItemId, int UnitsPerAircraft, double UnitPrice, bool SupportEnabled)
+            {
+                // "Support stopped" whenever support is off, regardless of fulfilment.
+                public string Status => !SupportEnabled
+                    ? "Support stopped"
+                    : Context.FulfilledAircraft < Context.RequestedAircraft ? "Insufficient stock" : "Completed";
+
+                // Fulfilled × units × price, e.g. 4 × 6 × 100 = 2400.
+                public double Revenue => (double)Context.FulfilledAircraft * UnitsPerAircraft * UnitPrice;
+
+                // Labor is 10% of the consumption cost times the labor multiplier.
+                public double LaborCost(double consumptionCost) => consumptionCost * 0.10 * Context.ServiceLaborMultiplier;
+
+                public ServiceCycle WithFulfilled(int aircraft) => this with { Context = Context with { FulfilledAircraft = aircraft } };
+            }
+
             public void BeforeService(FleetCohortSnapshot cohort, bool airframe, bool replacement)
             {
-                var maintenance = cohort.Offer.EngineMaintenance;
-                string service = airframe?"Airframe service":replacement?"Engine replacement":"Engine service";
-                // Airframe services use spare parts per service, replacements one engine per
-                // engine slot, other engine services engines times parts, e.g. 2 engines × 3 parts
-                // = 6 units per aircraft; checked arithmetic throws on overflow.
-                _unitsPerAircraft = airframe?cohort.Offer.SparePartsPerService:checked(cohort.EngineCount * (replacement?1:maintenance.PartsPerService));
-                _serviceUnitPrice = airframe?cohort.Offer.SparePartUnitPrice:replacement?maintenance.ReplacementUnitPrice:maintenance.PartUnitPrice;
-                // The item id prefix depends on the service kind, so each kind is journaled
-                // against a different stock item.
-                _serviceItemId=airframe?"airframe-spare-part:"+_factory.ResolveAirframePartsGroup(cohort.Offer.AirframePartsGroupId):replacement?"motor-engine:"+maintenance.EngineDesignId:"motor-part:"+maintenance.PartsGroupId;
-                _supportEnabled = cohort.SupportEnabled;
+                // Assigned only once it is whole, so an exception while it is built never leaves a
+                // mix of two cohorts behind.
+                _cycle = airframe ? AirframeCycle(cohort)
+                    : replacement ? EngineReplacementCycle(cohort)
+                    : EngineServiceCycle(cohort);
                 // Reset so a cohort whose service consumes nothing does not report the previous
                 // cohort's cost.
                 LastConsumptionCost = 0d;
-                // Airframe services record zero engines, no engine group and a zero labor
-                // multiplier; engine services use only the offer's first engine group.
-                _serviceContext = new InventoryContext { SourceId = cohort.DeliveryId, DesignId = cohort.DesignId, DesignName = cohort.DesignName, CohortId = cohort.CohortId, ContractId = cohort.ContractId, ServiceKind = service, RequestedAircraft = cohort.ActiveCount, EngineCount = airframe ? 0 : cohort.EngineCount, PartsPerEngine = airframe ? cohort.Offer.SparePartsPerService : replacement ? 1 : maintenance.PartsPerService, ServiceIntervalHours = airframe ? cohort.Offer.ServiceIntervalHours : replacement ? maintenance.ReplacementLifeHours : maintenance.ServiceIntervalHours, FlightHours = cohort.FlightHours, EngineHours = cohort.EngineHoursSinceReplacement, EngineGroupId = airframe ? string.Empty : cohort.Offer.EngineGroups.FirstOrDefault()?.GroupId ?? string.Empty, ServiceLaborMultiplier = airframe ? 0 : cohort.Offer.EngineGroups.FirstOrDefault()?.ServiceLaborMultiplier ?? 0 };
+            }
+
+            // Each service kind has its own item id prefix, so it is journaled against a different
+            // stock item.
+
+            /// <summary>
+            /// Uses spare parts per service and records zero engines, no engine group and a zero
+            /// labor multiplier.
+            /// </summary>
+            private ServiceCycle AirframeCycle(FleetCohortSnapshot cohort)
+            {
+                var offer = cohort.Offer;
+                var context = CohortContext(cohort, "Airframe service") with
+                {
+                    EngineCount = 0,
+                    PartsPerEngine = offer.SparePartsPerService,
+                    ServiceIntervalHours = offer.ServiceIntervalHours,
+                    EngineGroupId = string.Empty,
+                    ServiceLaborMultiplier = 0
+                };
+                return new ServiceCycle(context, "airframe-spare-part:" + _factory.ResolveAirframePartsGroup(offer.AirframePartsGroupId), offer.SparePartsPerService, offer.SparePartUnitPrice, cohort.SupportEnabled);
+            }
+
+            /// <summary>
+            /// Uses one engine per engine slot.
+            /// </summary>
+            private static ServiceCycle EngineReplacementCycle(FleetCohortSnapshot cohort)
+            {
+                var maintenance = cohort.Offer.EngineMaintenance;
+                var context = EngineContext(cohort, "Engine replacement", 1) with { ServiceIntervalHours = maintenance.ReplacementLifeHours };
+                return new ServiceCycle(context, "motor-engine:" + maintenance.EngineDesignId, cohort.EngineCount, maintenance.ReplacementUnitPrice, cohort.SupportEnabled);
+            }
+
+            /// <summary>
+            /// Uses engines times parts, e.g. 2 engines × 3 parts = 6 units per aircraft; checked
+            /// arithmetic throws on overflow.
+            /// </summary>
+            private static ServiceCycle EngineServiceCycle(FleetCohortSnapshot cohort)
+            {
+                var maintenance = cohort.Offer.EngineMaintenance;
+                var context = EngineContext(cohort, "Engine service", maintenance.PartsPerService) with { ServiceIntervalHours = maintenance.ServiceIntervalHours };
+                return new ServiceCycle(context, "motor-part:" + maintenance.PartsGroupId, checked(cohort.EngineCount * maintenance.PartsPerService), maintenance.PartUnitPrice, cohort.SupportEnabled);
+            }
+
+            /// <summary>
+            /// Engine services use only the offer's first engine group.
+            /// </summary>
+            private static InventoryContext EngineContext(FleetCohortSnapshot cohort, string serviceKind, int partsPerEngine)
+            {
+                var group = cohort.Offer.EngineGroups.FirstOrDefault();
+                return CohortContext(cohort, serviceKind) with
+                {
+                    EngineCount = cohort.EngineCount,
+                    PartsPerEngine = partsPerEngine,
+                    EngineGroupId = group?.GroupId ?? string.Empty,
+                    ServiceLaborMultiplier = group?.ServiceLaborMultiplier ?? 0
+                };
+            }
+
+            private static InventoryContext CohortContext(FleetCohortSnapshot cohort, string serviceKind)
+            {
+                return new InventoryContext
+                {
+                    SourceId = cohort.DeliveryId,
+                    DesignId = cohort.DesignId,
+                    DesignName = cohort.DesignName,
+                    CohortId = cohort.CohortId,
+                    ContractId = cohort.ContractId,
+                    ServiceKind = serviceKind,
+                    RequestedAircraft = cohort.ActiveCount,
+                    FlightHours = cohort.FlightHours,
+                    EngineHours = cohort.EngineHoursSinceReplacement
+                };
             }
             public void AfterService(int fulfilledAircraft)
             {
-                var journal=Journal;
-                // Skipped when there is no journal or BeforeService has not run. Status is
-                // "Support stopped" whenever support is off, regardless of fulfilment. Revenue is
-                // fulfilled × units × price, e.g. 4 × 6 × 100 = 2400; labor is 10% of the
-                // consumption cost times the labor multiplier.
-                if(journal!=null&&_serviceContext!=null)journal.RecordService(_serviceItemId,_serviceContext.RequestedAircraft,fulfilledAircraft,_unitsPerAircraft,_serviceContext with{FulfilledAircraft=fulfilledAircraft},_supportEnabled?fulfilledAircraft<_serviceContext.RequestedAircraft?"Insufficient stock":"Completed":"Support stopped",(double)fulfilledAircraft*_unitsPerAircraft*_serviceUnitPrice,LastConsumptionCost,LastConsumptionCost*0.10*_serviceContext.ServiceLaborMultiplier);
+                // Nothing is recorded when no service is open.
+                if (_cycle == null) return;
+                var cycle = _cycle.WithFulfilled(fulfilledAircraft);
+                // Closed before journaling, so the service ends even without a journal and later
+                // calls cannot record or inherit this cohort again.
+                _cycle = null;
+                Journal?.RecordService(cycle.ItemId, cycle.Context.RequestedAircraft, fulfilledAircraft, cycle.UnitsPerAircraft, cycle.Context, cycle.Status, cycle.Revenue, LastConsumptionCost, cycle.LaborCost(LastConsumptionCost));
             }
 
             /// <summary>
@@ -140,7 +221,7 @@
                 var journal = Journal;
                 return journal == null
                     ? issue()
-                    : WithInventoryContext(journal, _serviceContext, issue);
+                    : WithInventoryContext(journal, _cycle?.Context, issue);
             }
 
             public int CompleteAirframeServices(string groupId, int requestedAircraft, int partsPerAircraft)
@@ -159,7 +240,7 @@
                     / partsPerAircraft);
                 // The context is updated before consumption, so the journal entry written during
                 // the issue carries this count.
-                if (_serviceContext != null) _serviceContext = _serviceContext with { FulfilledAircraft = count };
+                if (_cycle != null) _cycle = _cycle.WithFulfilled(count);
                 var cost=0d;
                 // Short-circuits, so nothing is consumed when the count is zero or negative.
                 if (count <= 0
@@ -202,7 +283,7 @@
                 int count = Math.Min(
                     requestedAircraft,
                     availableAircraft / unitsPerAircraft);
-                if (_serviceContext != null) _serviceContext = _serviceContext with { FulfilledAircraft = count };
+                if (_cycle != null) _cycle = _cycle.WithFulfilled(count);
                 // Leaves LastConsumptionCost at zero and skips consumption when stock covers no
                 // whole aircraft.
                 if (count == 0) return 0;
